Projecting a collection of ObservacaoDadoAdicional entities hands back a sequence that redoes the projection each time it is enumerated. A caller that walks the result twice gets different DTO objects, so a change made to a DTO on the first pass is gone on the second, and later changes to the entities leak in. Callers should receive one finished collection, projected when they ask for it, with the same kind of result whether or not there are entities. A null or empty source must still give an empty result. Projection failures will surface at the call itself.

ProjectedAsCollectionDto first turns its source into localizacoesList through ToListEmptyWhenNull, then returns localizacoesList.Select(ProjectedAsDto) as it stands. Select runs nothing at that point. It only remembers the list and the method, and the summary above the method says as much: the result projects again on each enumeration. So the method looks as if it returns DTOs, while what it returns is a recipe for making them.

That is wrong for this kind of mapping, because a DTO is an object that callers hold and may modify. Take two entities, the first with Descricao "A". A caller loops over the result, sets Descricao to "X" on the first DTO, and then passes the same result on. Under the present lines the second loop calls ProjectedAsDto again and the first DTO is back to "A", with no error. With the projection completed before returning, both loops see the same two objects and the first one still says "X".

Timing is the other half of the problem. The list of entities is taken at the call, but their fields are read only when somebody enumerates. If an entity's Conteudo goes from "old" to "new" between the call and the loop, today's caller gets "new", and a caller that loops both before and after the change gets one of each. A failure in the projection likewise appears wherever the loop happens to be. ObservacaoDadoAdicionalAppService returns this result directly from its own method, so the enumeration probably happens further out still, perhaps after whatever loaded the entities has been released. Projecting at the call fixes the values at one known moment.

The remedy is a ToList at the end of the Select. I could leave the method lazy and expect each caller to materialise the result, but the signature only says IEnumerable, so only the summary warns them, and each new caller would have to discover it again. The return type stays IEnumerable of ObservacaoDadoAdicionalDto, because a list satisfies it and existing calls compile unchanged.

The early return for an empty source then has no work left to do. Selecting over an empty list and calling ToList gives an empty list. Keeping the branch would leave two kinds of result behind one signature: a list of ObservacaoDadoAdicionalDto when there are entities, and an empty sequence typed as ObservacaoDadoAdicionalDtoNull when there are none. The latter compiles only through covariance and names the null object where no object exists at all. For a null source, ToListEmptyWhenNull still supplies the empty list, so the caller sees zero elements before and after. What differs is only the runtime type of that empty result, which I would not expect anyone to depend on, though a quick search for casts is worthwhile.

There are costs to accept. A caller that takes only the first element now pays for projecting all of them, and an exception from the projection is thrown by the call and not by the loop. The entities are already gathered in a list, so the extra work is probably small, and the earlier exception is easier to trace. Order and count do not change, since the same Select runs over the same list with the same method, and a missing entity inside the collection goes through the same single-value projection as today. The opening comment and the summary both describe the early return or the lazy sequence, so they have to be reworded along with the code.

A test should enumerate the result twice and assert that both passes yield the same instances, then change Descricao on a DTO and find the change on the next pass. Another should alter an entity after the call and check that the DTO keeps its earlier value. A null source and an empty one should each give an empty, non-null result, and a source of several entities should keep its order.

@@ -1,8 +1,9 @@
 /*
  * Maps ObservacaoDadoAdicional entities, which carry a Descricao and a Conteudo, to
  * ObservacaoDadoAdicionalDto and back. An absent value is ObservacaoDadoAdicionalDtoNull on the
- * DTO side and null on the entity side, and each direction turns one into the other. Early returns
- * decide between the null object and a full mapping before any field is read.
+ * DTO side and null on the entity side, and each direction turns one into the other. For a single
+ * value, the choice between the null object and a full mapping is made before any field is read.
+ * A collection is projected in full at the call, so the caller holds one fixed set of DTOs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +34,18 @@
         }
 
         /// <summary>
-        /// A null or empty source returns early with an empty sequence, typed as the null-object
-        /// DTO through covariance. Otherwise the result is a lazy Select that projects again on
-        /// each enumeration.
+        /// Projects every entity once, before returning, and keeps the order of the source. The
+        /// result is a finished list: each enumeration yields the same DTO instances, so changes
+        /// made to them are kept, and later changes to the entities do not reach them.
         /// </summary>
+        /// <returns>The projected DTOs, or an empty list when the source is null or empty.</returns>
         public static IEnumerable<ObservacaoDadoAdicionalDto> ProjectedAsCollectionDto(this IEnumerable<ObservacaoDadoAdicional> localizacoes)
         {
-            var localizacoesList = localizacoes.ToListEmptyWhenNull();
-
-            if (!localizacoesList.Any())
-                return Enumerable.Empty<ObservacaoDadoAdicionalDtoNull>();
-
-            return (localizacoesList.Select(ProjectedAsDto));
+            // ToList runs the projection here. A bare Select would build new DTOs on every
+            // enumeration and read the entities only at that moment.
+            return localizacoes.ToListEmptyWhenNull()
+                               .Select(ProjectedAsDto)
+                               .ToList();
         }
 
         /// <summary>
